The episode lookup tests check very little of what each source returns. For TheDiscDB and DVDCompare only one episode's runtime is checked per source, and for disc two only the titles. TheTVDB is asked for a single range of a known show, so an error at the ends of a range or for a range of one episode would go unnoticed. Please extend the tests so that every listed episode must have a runtime, a pasted page and a URL agree on all runtimes, repeated disc lookups stay consistent, and several episode ranges are covered. Keep every existing check.

The episode tests check titles thoroughly but runtimes thinly. In the TheDiscDB theory, all four titles, file names and episode numbers are compared, yet only `episodes[1].Duration` is compared with a value, 6 minutes 10 seconds. In the DVDCompare test the only runtime checked is `one[3].Duration`, 6 minutes 30 seconds, and disc two is checked by title alone. Runtimes are probably what lets the program match a ripped title to an episode, so a parser that loses them is a real failure that these tests can miss.

A concrete case shows the gap. Suppose the TheDiscDB parser returned `TimeSpan.Zero` for the third row, "Faking It", and correct values elsewhere. Under the present lines the titles match, the file names match, the numbers 1 to 4 match and the second row has its 6:10, so the test passes. I want that input to fail, and the failure text should name the episode.

The obvious approach would be to write out the expected runtime of every row. I do not have those values in the test code: only the second row for TheDiscDB and the fourth for DVDCompare are stated. Copying whatever the parser returns into the expectations would only confirm the parser against itself. So I require each `Duration` to be greater than `TimeSpan.Zero`, and keep the two exact values as they are. This does not catch a wrong but positive runtime by itself, which is why I also compare results with each other where two of them must agree.

For TheDiscDB that comparison is already promised by the comment in the theory, which says a pasted page and a URL must give the same rows. Today each case is compared only with the written expectations, so the two could disagree on the runtimes of rows one, three and four. I read the saved page in both cases, parse it, and compare title, episode number and duration row by row. With a URL result of 7:00 for row three against 6:40 from the saved page, for example, the present lines pass and the new comparison fails. In the text case the same text is parsed twice, so there the comparison only shows that parsing is repeatable, which costs little.

I leave `MplsFilename` out of that comparison on purpose. The existing comment says the playlist extension does not matter, and the base names are already compared with 00002 to 00005 in both cases. Comparing the full names would add a stricter rule that nobody has asked for. The comment above the load has to change as well, because the saved page is no longer read for the text case only.

For DVDCompare, the disc label selects a section of the page, and one `DVDCompareService` instance serves both labels. The present order is disc one and then disc two, so nothing shows whether the second lookup disturbs a later one. I ask for disc one again after disc two and compare titles and durations with the first answer. If the service held on to the last selected section, the third call would return "A Fake Wedding" where "Pilot" is expected, and the test would say so. To check the runtimes of both discs I need the disc two result in a variable, and its titles move into a `DiscTwoEpisodes` array beside `DiscOneEpisodes`.

The TheTVDB test asks for episodes 2 to 4 of the known show and expects 6, 6 and 7 minutes. That one range is decent evidence that both ends are inclusive, but it says nothing about ranges with other ends or about a range whose first and last episode are the same. An implementation that treated `first == last` as an empty range would pass today, since 2 to 4 never reaches that path. With the new cases, a request for 2 to 2 must give a map with the single entry 2 → 6, and 4 to 4 must give 4 → 7.

All the values in those cases follow from the three that the test already states, so I turn the test into a theory and invent no new runtimes. Each case carries `first`, `last` and an array of minutes, and the expected dictionary is built by counting up from `first`. For 3 to 4 with minutes 6 and 7, `Enumerable.Range(3, 2)` yields the keys 3 and 4, and `minutes[n - first]` picks 6 and 7. The original 2 to 4 case stays as the first one.

Episode 1 needs separate treatment, because its runtime is not stated anywhere in this test. A second TheTVDB test asks for 1 to 4 and requires exactly the episode numbers 1 to 4, each with a positive runtime. It then asks for 1 to 2 and 3 to 4 and requires the two answers together to equal the whole. An exclusive end would lose an episode and an overlap would repeat one, so either mistake breaks the equality. This relies on the test server having a runtime for episode 1, which is very likely, given that the existing range deliberately starts at 2.

The unknown show check does not fit a theory about the known show, so it gets its own test with the same call and the same empty expectation. That also makes a failure easier to read, because a missing show and a wrong range no longer share a test name. I sort by key before comparing the combined answers, since a dictionary's enumeration order is not something the service should have to promise.

Only test code is affected, and no existing expectation is loosened. The summary at the top of the file should mention the runtime rule and the several ranges, so that a reader knows these are intended checks. The cost is a few more requests to the test server, which is acceptable for tests that now fail when a runtime goes missing.

@@ -2,7 +2,8 @@
  * Calls the program's web service clients against the test server and checks what they parse:
  * refused licence activation, update checks and the download URL, TheDiscDB and DVDCompare episode
  * lists, TheTVDB runtimes and Telegram setup. The disc-one episode titles are shared by the
- * TheDiscDB and DVDCompare tests, so both sources must agree on them.
+ * TheDiscDB and DVDCompare tests, so both sources must agree on them. Every episode they list must
+ * also have a runtime, and TheTVDB is asked for several episode ranges.
  */
 using AutoRipper.Services;
 using Xunit;
@@ -42,15 +43,17 @@
     }
 
     static readonly string[] DiscOneEpisodes = ["Pilot", "The Fake Out", "Faking It", "Fake News"];
+    static readonly string[] DiscTwoEpisodes = ["A Fake Wedding", "Fake Friends", "The Real Deal", "Season Finale of Fakes"];
 
     [Theory]
     [InlineData("text")]
     [InlineData("https://thediscdb.com/series/fake-show/releases/season-1-dvd/discs/1")]
     public async Task TheDiscDbTextOrUrlGivesTheEpisodeRows(string data)
     {
-        // A pasted page and a URL must give the same rows; the text case reads the saved page from
-        // the stubs data folder.
-        if (data == "text") data = File.ReadAllText(Path.Combine(TestEnv.Stubs, "data", "thediscdb-fake-show-s1-d1.txt"));
+        // A pasted page and a URL must give the same rows; the saved page from the stubs data folder
+        // is the input of the text case, and both cases are compared with its rows at the end.
+        var savedPage = File.ReadAllText(Path.Combine(TestEnv.Stubs, "data", "thediscdb-fake-show-s1-d1.txt"));
+        if (data == "text") data = savedPage;
         var episodes = await new TheDiscDBService().ParseDiscDBDataAsync(data);
         Assert.Equal(DiscOneEpisodes, episodes.Select(e => e.Title));
         // Only the file name without its extension is compared, so the playlist extension does not
@@ -59,6 +62,12 @@
         Assert.Equal([1, 2, 3, 4], episodes.Select(e => e.EpisodeNumber));
         // episodes[1] is the second row, episode 2, at 6 minutes 10 seconds.
         Assert.Equal(new TimeSpan(0, 6, 10), episodes[1].Duration);
+        Assert.All(episodes, e => Assert.True(e.Duration > TimeSpan.Zero, $"{e.Title} has no runtime"));
+        // The other runtimes are not written out here, but they must not depend on how the page was
+        // given.
+        var saved = await new TheDiscDBService().ParseDiscDBDataAsync(savedPage);
+        Assert.Equal(saved.Select(e => (e.Title, e.EpisodeNumber, e.Duration)),
+            episodes.Select(e => (e.Title, e.EpisodeNumber, e.Duration)));
     }
 
     [Fact]
@@ -71,17 +80,47 @@
         var one = await dvd.ParseDVDCompareUrl(url, "FAKE_SHOW_S1_D1");
         Assert.Equal(DiscOneEpisodes, one.Select(e => e.Title));
         Assert.Equal(new TimeSpan(0, 6, 30), one[3].Duration);
-        Assert.Equal(["A Fake Wedding", "Fake Friends", "The Real Deal", "Season Finale of Fakes"],
-            (await dvd.ParseDVDCompareUrl(url, "FAKE_SHOW_S1_D2")).Select(e => e.Title));
+        var two = await dvd.ParseDVDCompareUrl(url, "FAKE_SHOW_S1_D2");
+        Assert.Equal(DiscTwoEpisodes, two.Select(e => e.Title));
+        Assert.All(one, e => Assert.True(e.Duration > TimeSpan.Zero, $"{e.Title} has no runtime"));
+        Assert.All(two, e => Assert.True(e.Duration > TimeSpan.Zero, $"{e.Title} has no runtime"));
+        // Reading disc two must not change what the same service then gives for disc one.
+        var again = await dvd.ParseDVDCompareUrl(url, "FAKE_SHOW_S1_D1");
+        Assert.Equal(one.Select(e => (e.Title, e.Duration)), again.Select(e => (e.Title, e.Duration)));
+    }
+
+    [Theory]
+    [InlineData(2, 4, new double[] { 6, 6, 7 })]
+    [InlineData(2, 3, new double[] { 6, 6 })]
+    [InlineData(3, 4, new double[] { 6, 7 })]
+    [InlineData(2, 2, new double[] { 6 })] // a range of one episode
+    [InlineData(4, 4, new double[] { 7 })]
+    public async Task TvdbGivesRuntimesOfTheEpisodeRange(int first, int last, double[] minutes)
+    {
+        var tvdb = new TheTVDBService(new HttpClient());
+        // Keys are the episode numbers first to last inclusive and values are minutes.
+        var expected = Enumerable.Range(first, minutes.Length).ToDictionary(n => n, n => minutes[n - first]);
+        Assert.Equal(expected, await tvdb.GetEpisodeDurationsAsync("Fake Show", 1, first, last));
     }
 
     [Fact]
-    public async Task TvdbGivesRuntimesOfTheEpisodeRange()
+    public async Task TvdbNeighbouringRangesAddUpToTheWholeRange()
     {
         var tvdb = new TheTVDBService(new HttpClient());
-        // Keys are the episode numbers 2 to 4 inclusive and values are minutes; an unknown show
-        // gives an empty map rather than an error.
-        Assert.Equal(new Dictionary<int, double> { [2] = 6, [3] = 6, [4] = 7 }, await tvdb.GetEpisodeDurationsAsync("Fake Show", 1, 2, 4));
+        var whole = await tvdb.GetEpisodeDurationsAsync("Fake Show", 1, 1, 4);
+        Assert.Equal(Enumerable.Range(1, 4), whole.Keys.OrderBy(n => n));
+        Assert.All(whole, e => Assert.True(e.Value > 0, $"episode {e.Key} has no runtime"));
+        // No episode may be lost or repeated where the two ranges meet.
+        var start = await tvdb.GetEpisodeDurationsAsync("Fake Show", 1, 1, 2);
+        var end = await tvdb.GetEpisodeDurationsAsync("Fake Show", 1, 3, 4);
+        Assert.Equal(whole.OrderBy(e => e.Key), start.Concat(end).OrderBy(e => e.Key));
+    }
+
+    [Fact]
+    public async Task TvdbGivesAnEmptyMapForAnUnknownShow()
+    {
+        var tvdb = new TheTVDBService(new HttpClient());
+        // An empty map, not an error.
         Assert.Empty(await tvdb.GetEpisodeDurationsAsync("No Such Show Anywhere", 1, 1, 4));
     }
 
